Parsing a coordinate text such as "45°30'S" accepts the trailing hemisphere letter but gives the caller no sign of it. The parse result should also say which letter was typed, if any, so a contradiction with the separately entered hemisphere can be noticed. Degrees must stay as they are.

The pattern allows an optional N, S, E or W at the end of the text, but that part sits outside any named group, and the result is built from degrees, minutes and seconds only. The letter is therefore checked for form and then lost. "45°30'S" gives Degrees 45.5, exactly as "45°30'N" or plain "45°30'" does, so a caller cannot tell the three apart. That matters because the validation rules require a hemisphere chosen separately from the text, and the two can disagree without anyone being able to see it from the parse result.

I give the letter a named group, hem, and carry it in a nullable char field, Hemisphere, next to Degrees. With that, "45°30'S" gives Degrees 45.5 and Hemisphere 'S', while "45.5" gives Degrees 45.5 and Hemisphere null. The set of accepted texts does not move, since the group wraps the same optional character class.

One alternative is to negate Degrees for S and W. I reject it because existing callers would suddenly get -45.5 where they get 45.5 today, and a text like "-45 S" would need a rule for its double sign. Another is to return LatitudeType or LongitudeType values, but the parser takes either kind of coordinate and does not know which one it has been given. A plain letter leaves that judgement to the caller, who does know. For the same reason "45 E" passed as a latitude still parses, now with 'E' available for a caller to object to. The comment on Degrees should say that the letter does not influence the sign, otherwise the pair is easy to misread.

Callers that read only Degrees are unaffected, as the result gains a field and loses nothing. Tests should pin each of the four letters, a text without a letter giving null, a letter directly after bare degrees as in "45N", and unchanged Degrees with and without the letter. Making the validation rules compare the letter with the chosen hemisphere is a separate step.

@@ -17,7 +17,7 @@
         /// A comma may stand for the decimal point.
         /// </summary>
         private static readonly Regex CoordinateFormat = new Regex(
-            @"^\s*(?<deg>[-+]?\d+(?:[.,]\d+)?)\s*°?\s*(?:(?<min>\d+(?:[.,]\d+)?)\s*['′]?\s*(?:(?<sec>\d+(?:[.,]\d+)?)\s*(?:""|″|'')?\s*)?)?[NSEW]?\s*$");
+            @"^\s*(?<deg>[-+]?\d+(?:[.,]\d+)?)\s*°?\s*(?:(?<min>\d+(?:[.,]\d+)?)\s*['′]?\s*(?:(?<sec>\d+(?:[.,]\d+)?)\s*(?:""|″|'')?\s*)?)?(?<hem>[NSEW])?\s*$");
 
         [PR3ExportableField(XmlExportStructure.SingleValueElement, ExportLevel = ExportLevel.Declarable, FieldType = XmlNodeRequired.Optional)]
         public string Latitude { get; set; }
@@ -51,7 +51,13 @@
             decimal degrees = ParsePart(m.Groups["deg"]);
             decimal fraction = ParsePart(m.Groups["min"]) / 60M + ParsePart(m.Groups["sec"]) / 3600M;
 
-            return new CoordinateParseResult { Degrees = degrees < 0M ? degrees - fraction : degrees + fraction };
+            Group hemisphere = m.Groups["hem"];
+
+            return new CoordinateParseResult
+            {
+                Degrees = degrees < 0M ? degrees - fraction : degrees + fraction,
+                Hemisphere = hemisphere.Success ? hemisphere.Value[0] : (char?)null
+            };
         }
 
         private static decimal ParsePart(Group part)
@@ -66,8 +72,14 @@
         {
             /// <summary>
             /// The coordinate in decimal degrees, minutes and seconds included.
+            /// A hemisphere letter in the text does not change the sign.
             /// </summary>
             public decimal Degrees;
+
+            /// <summary>
+            /// The hemisphere letter at the end of the text (N, S, E or W), or null if there is none.
+            /// </summary>
+            public char? Hemisphere;
         }
     }
 }
